Which sorting layers switch off the toggled behaviours, colliders and huoHuan is hard-coded today: "Follow" and "Plant-0" are written into the three toggle methods. Using another layer for the same "parked" state, or giving a plant a different rule, means editing the script, and that change hits every object that uses it. I want each of the three lists to have its own set of disabling layer names, editable in the inspector. The defaults must reproduce today's behaviour exactly, so existing prefabs and objects set up in code behave as before.

At present the rule for each list sits in a single boolean expression inside its toggle method. ToggleComponentsBasedOnSortingLayer and AllToggleColliders2DBasedOnSortingLayer both compare sortingLayerName against "Follow" or "Plant-0". ToggleColliders2DBasedOnSortingLayer compares against "Follow" only. The result is written into every non-null entry as enabled = !shouldDisable, and huoHuan.SetActive uses the third result. So the behaviour lives entirely in three string comparisons, and the only way to change which layers count is to change code that every user of the component shares.

That is the real limitation. The component is meant to be dropped onto plant prefabs and driven by the sorting layer. Sooner or later a new layer name needs the same treatment as "Plant-0", or one prefab needs its colliders2DToToggle off on a layer where another prefab keeps them on. Neither can be done per object today.

I plan to give each list its own serialized list of layer names. One list drives componentsToToggle, one drives colliders2DToToggle, and one drives colliders2DAllToggle together with huoHuan. The initializers are { "Follow", "Plant-0" }, { "Follow" } and { "Follow", "Plant-0" }, which matches the three current expressions exactly. An object created with Add<SyncSortingLayers>(go), as the prefab builder does, runs the field initializers, so it gets the old rules with no further setup. Existing serialized prefabs that lack the new fields also fall back to the initializer values when Unity deserializes them.

I could also use one shared list of "parked" layers plus a flag for the collider list that ignores "Plant-0". That is more compact, but it only fits the current pair of names. A list per target is easier to read in the inspector and lets each target be configured independently. I also keep huoHuan tied to the colliders2DAllToggle list rather than giving it a fourth list. The existing comment inside that method says the two follow the same rule, and I see no reason in this code to split them.

The membership test goes into one small helper that walks a list and compares each entry to the current name with ordinary string equality. That keeps the current exact, case-sensitive comparison, and the header comment says so. I deliberately do not trim or lower-case entries. A trailing space typed in the inspector simply won't match, which is the same strictness the hard-coded strings have now. If a list is null, the helper treats it as empty, so nothing is disabled and every entry is set enabled. In the inspector the lists are never null, but the sibling code sets private fields by name, so a null is conceivable.

An empty string in a list can never match. UpdateChildrenSortingLayer already returns before any toggle method runs when the parent name is empty, and that early return stays as it is. A layer listed twice is harmless because the helper returns on the first match. The three toggle methods still run in the same order. Each still skips null entries and assigns enabled unconditionally, so moving to an unlisted layer re-enables everything, as the comment in the components loop says.

Two examples with the default lists. On "Plant-0", the present code gives shouldDisable true for componentsToToggle, false for colliders2DToToggle, and true for colliders2DAllToggle and huoHuan. The new code finds "Plant-0" in the first and third lists but not in the second, so the outcome is identical. Now suppose a designer adds "Plant-0" to the colliders2DToToggle list on one prefab. On that object, colliders2DToToggle is switched off on "Plant-0" as well, which the present code cannot do at all. Another object keeps the old behaviour. Likewise, adding "Plant-1" to the components list disables those behaviours on "Plant-1". Today they stay enabled there.

One consequence I accept for now is that Update only re-syncs when the layer name changes. Editing a list during play mode therefore takes effect at the next layer change, on re-enable, or at Start. In edit mode, OnValidate already calls UpdateChildrenSortingLayer whenever the inspector changes, so adjusting a list outside play mode is applied right away. I am not widening OnValidate to run in play mode. Its guard is existing behaviour, and it is unrelated to which names count.

The header comment currently states the "Follow" and "Plant-0" rules as fixed facts, so it needs rewording: the rules become configurable per list and those two names are the defaults. The field names and the colliders2DAllToggle name that the plant setup assigns by reflection stay untouched. The sibling setup code keeps working without changes.

A test should pin down that a freshly added component reproduces the old table on "Follow", "Plant-0" and some third layer, for all three lists and huoHuan. A second test should change one list and check that only its target reacts. A third should check that a null list leaves its targets enabled on every layer, and that an empty parent sorting layer touches nothing.

@@ -2,9 +2,10 @@
  * Treats this object's SpriteRenderer sorting layer as the reference: every SpriteRenderer below
  * it in the hierarchy gets the same layer. Listed components, colliders and the huoHuan object are
  * switched on or off by the layer name. The sync runs on enable, at Start, in the editor on
- * validation, and in Update whenever the layer name differs from the one last seen. "Follow"
- * switches off all three lists and huoHuan, while "Plant-0" switches off the behaviour list,
- * colliders2DAllToggle and huoHuan but leaves colliders2DToToggle on.
+ * validation, and in Update whenever the layer name differs from the one last seen. Which layers
+ * switch things off is set per list in the inspector. By default "Follow" switches off all three
+ * lists and huoHuan, while "Plant-0" switches off the behaviour list, colliders2DAllToggle and
+ * huoHuan but leaves colliders2DToToggle on. Layer names are compared exactly, case included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     [SerializeField] private List<Collider2D> colliders2DToToggle = new List<Collider2D>(); // 枚举的组件，用于控制碰撞体的启用和禁用
     [SerializeField] private List<Collider2D> colliders2DAllToggle = new List<Collider2D>(); // 枚举的组件，用于控制碰撞体的启用和禁用
     public GameObject huoHuan;
+
+    /// <summary>
+    /// Sorting layers on which every entry of componentsToToggle is disabled.
+    /// </summary>
+    [SerializeField] private List<string> layersDisablingComponents = new List<string> { "Follow", "Plant-0" };
+    /// <summary>
+    /// Sorting layers on which every entry of colliders2DToToggle is disabled.
+    /// </summary>
+    [SerializeField] private List<string> layersDisablingColliders = new List<string> { "Follow" };
+    /// <summary>
+    /// Sorting layers on which every entry of colliders2DAllToggle is disabled and huoHuan is
+    /// deactivated.
+    /// </summary>
+    [SerializeField] private List<string> layersDisablingAllColliders = new List<string> { "Follow", "Plant-0" };
 
     private SpriteRenderer parentSR;
     /// <summary>
@@ -96,9 +111,24 @@
         return parentSR.sortingLayerName;
     }
 
+    bool IsLayerListed(List<string> layers, string sortingLayerName)
+    {
+        // A missing list disables nothing, so its targets stay enabled on every layer.
+        if (layers == null) return false;
+
+        foreach (var layer in layers)
+        {
+            if (layer == sortingLayerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ToggleComponentsBasedOnSortingLayer(string sortingLayerName)
     {
-        bool shouldDisable = sortingLayerName == "Follow" || sortingLayerName == "Plant-0";
+        bool shouldDisable = IsLayerListed(layersDisablingComponents, sortingLayerName);
 
         foreach (var component in componentsToToggle)
         {
@@ -113,7 +143,7 @@
 
     void ToggleColliders2DBasedOnSortingLayer(string sortingLayerName)
     {
-        bool shouldDisable = sortingLayerName == "Follow";
+        bool shouldDisable = IsLayerListed(layersDisablingColliders, sortingLayerName);
 
         foreach (var collider in colliders2DToToggle)
         {
@@ -126,7 +156,7 @@
 
     void AllToggleColliders2DBasedOnSortingLayer(string sortingLayerName)
     {
-        bool shouldDisable = sortingLayerName == "Follow" || sortingLayerName == "Plant-0";
+        bool shouldDisable = IsLayerListed(layersDisablingAllColliders, sortingLayerName);
         if (huoHuan != null)
         {
             // huoHuan follows the same rule as colliders2DAllToggle.
